The period table editor accepts OK even when its column grids hold rows that cannot work. An input column can be saved without a name or a table, and an output column can be saved without a name, with another output column's name, or with the date column's name. The mistake then stays hidden until the task is used. OK should refuse such rows, ignoring case and surrounding spaces when comparing names, say which row is wrong and why, and mark every faulty cell. After a refusal the marks should follow the user's corrections. Type and format stay optional.

The OK handler turns each grid row into a column object and adds it to the task's data. For the input grid it takes cells 0 and 1 as they come, casts them to string and stores them as Name and Table. The only filter is IsNewRow, which skips the empty entry row at the bottom. A row the user started and left half done is not that entry row, so it goes straight into InputColumns.

The output grid behaves the same way for the name. Type and format have fallbacks, "Text" and an empty string, but Name is cell 0 cast to string with nothing behind it. Nothing there compares one row with another either, or with the date column that is stored a little earlier from txtDateColumn. So a missing name and a repeated name both pass without a word.

Take an input grid with one row, "OrderDate" in the first cell and nothing in the second. An untouched cell holds null, so today ic.Name becomes "OrderDate", ic.Table becomes null, and the object is added. With the check in place that second cell is marked "The table name is empty", the message reads "Input row 1: The table name is empty", and the handler returns before data is written.

For the output grid, take a first row "Year" and a second row "year " with a trailing space. Today two objects are added whose names differ only in case and a space. A table built from them probably fails on a case-insensitive server, or ends up with two columns nobody can tell apart. Under the new check the first row is accepted and the second is marked "The name is already used in row 1".

I want the check in this dialog, not in the task, because here the user still has the row in front of them and can fix it. Quietly skipping bad rows while reading them back would be shorter, but it would discard something the user typed without saying so. Refusing OK also fits the handler, which already returns early and leaves the dialog open when something required is missing.

The position matters. The check goes directly before the first assignment to data.ConnectionManagerId, so a refusal leaves the working data as it was before the click. Checking inside the two read-back loops would be tempting, since they already walk the rows, but by then the connection, table name and date column would have been written and the input list would be partly rebuilt.

One message box can only describe one fault comfortably, and a user with three bad rows should not have to press OK three times to find them. So CheckColumnGrids visits every row in both grids and sets ErrorText on each faulty cell, which a DataGridView displays as an icon with a tooltip by default. It returns the first faulty cell, and the handler uses that one for the message and makes it the current cell.

Marks that outlive their cause would be worse than none. A repeated name depends on two rows, so correcting the earlier row has to clear the mark on the later one, and so does deleting the earlier row or renaming the date column. Clearing only the changed cell would miss all of that. I therefore run the whole check again after a value change or row removal in either grid, and after a text change in txtDateColumn.

That recheck only starts once OK has been refused for a column row, which is what markColumnErrors records. Otherwise somebody filling in a fresh input row would see an error on the table cell the moment the name was committed. After a refusal the same thing can still happen with a newly added row, and I accept it, because at that point the user is working through a list of faults and the row really is incomplete.

Names are compared trimmed and with OrdinalIgnoreCase. A database with a case-sensitive collation could hold both "Day" and "day", so this is stricter than some servers require, but two such columns in a period table are far more likely to be a slip. The values stored on a successful OK are still the cell contents exactly as typed, because trimming is only used for the comparison.

Comparing output names with the date column rests on the assumption that both end up in the same table. That is probably so, given that the handler stores the table name and the date column name side by side, but it should be confirmed against the code that creates the table. Likewise I take it that an input column always needs its table. I do not flag repeated input rows, since the same column listed twice is probably just redundant.

There is one consequence for existing packages. A task saved earlier with a nameless or repeated output column still opens, because the constructor only attaches handlers and checks nothing. Its user cannot press OK again until the row is corrected or deleted, though Cancel works as it does now. PeriodTableUI creates the form with new PeriodTableForm(periodData), and that constructor keeps its signature, so the caller needs nothing.

The handlers are anonymous delegates without a parameter list because the three events involved have different argument types and none of the arguments is needed. Setting ErrorText does not raise CellValueChanged, so the recheck cannot trigger itself. The Dictionary from name to row number lets the tooltip say where the name was first used, which a plain set of names could not, and it needs the System.Collections.Generic import.

A test should pin down that OK on "Year" and "year " leaves the dialog open, marks only the second row and changes nothing in data. It should cover a missing input table, a whitespace-only output name and an output name equal to the date column. It should rename the first "Year" after a refusal and see the second mark vanish. Finally, an output row with a unique name but no type or format must still be accepted, stored as Text with an empty format.

@@ -6,6 +6,7 @@
  * together, since its index decides both the grid row and the slot in the month or day array.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
 
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly string[] TranslationItems = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 
+        /// <summary>
+        /// Set once OK has been refused because of a column row. From then on the error marks are
+        /// worked out again after each change, so they never describe an older state.
+        /// </summary>
+        private bool markColumnErrors;
+
         public PeriodTableForm(PeriodTableData periodData)
         {
             InitializeComponent();
@@ -92,6 +99,14 @@
                 grdOutput.Rows.Add(oc.Name, oc.ColumnType.ToString(), oc.Format);
             }
 
+            // A mark can depend on more than its own cell: a repeated name is also cured by
+            // changing or deleting the other row, or by renaming the date column.
+            grdInput.CellValueChanged += delegate { RefreshColumnErrors(); };
+            grdInput.RowsRemoved += delegate { RefreshColumnErrors(); };
+            grdOutput.CellValueChanged += delegate { RefreshColumnErrors(); };
+            grdOutput.RowsRemoved += delegate { RefreshColumnErrors(); };
+            txtDateColumn.TextChanged += delegate { RefreshColumnErrors(); };
+
             // Example: i = 12 is Monday and reads Days[0]; i = 11 is December and reads
             // Months[11].
             for (int i = 0; i < TranslationItems.Length; i++)
@@ -112,6 +127,18 @@
             if (txtTableName.Text.Trim() == "" || txtDateColumn.Text.Trim() == "")
             {
                 MessageBox.Show(this, "Table and date column names cannot be empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // This check comes before the first write to data, so a refusal leaves data as it was.
+            DataGridViewCell badCell = CheckColumnGrids();
+            if (badCell != null)
+            {
+                markColumnErrors = true;
+                string gridName = badCell.DataGridView == grdInput ? "Input" : "Output";
+                MessageBox.Show(this, gridName + " row " + (badCell.RowIndex + 1) + ": " + badCell.ErrorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                badCell.DataGridView.CurrentCell = badCell;
+                badCell.DataGridView.Focus();
                 return;
             }
 
@@ -128,6 +155,7 @@
             {
                 if (!row.IsNewRow)
                 {
+                    // Both cells hold text here; CheckColumnGrids refused any row without it.
                     PeriodTableInputColumn ic = new PeriodTableInputColumn();
                     ic.Name = (string)row.Cells[0].Value;
                     ic.Table = (string)row.Cells[1].Value;
@@ -151,8 +179,9 @@
                 {
                     PeriodTableOutputColumn oc = new PeriodTableOutputColumn();
                     oc.Name = (string)row.Cells[0].Value;
-                    // A row with no type chosen becomes Text, and a missing format becomes an
-                    // empty string.
+                    // CheckColumnGrids vouches for the name only; type and format are optional. A
+                    // row with no type chosen becomes Text, and a missing format becomes an empty
+                    // string.
                     oc.ColumnType = (PeriodTableOutputColumnType)Enum.Parse(typeof(PeriodTableOutputColumnType), (string)row.Cells[1].Value ?? "Text");
                     oc.Format = (string)row.Cells[2].Value ?? "";
                     data.OutputColumns.Add(oc);
@@ -179,6 +208,79 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Marks every faulty cell of the input and output grids, takes the mark off the others,
+        /// and returns the first faulty cell, or null when both grids are in order.
+        /// </summary>
+        private DataGridViewCell CheckColumnGrids()
+        {
+            DataGridViewCell firstBad = null;
+
+            foreach (DataGridViewRow row in grdInput.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    firstBad = MarkCell(row.Cells[0], CellText(row.Cells[0]) == "" ? "The column name is empty" : "", firstBad);
+                    firstBad = MarkCell(row.Cells[1], CellText(row.Cells[1]) == "" ? "The table name is empty" : "", firstBad);
+                }
+            }
+
+            // Maps each output name to the number of the row that used it first. Names that differ
+            // only in case or surrounding spaces count as the same.
+            Dictionary<string, int> usedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string dateColumn = txtDateColumn.Text.Trim();
+            foreach (DataGridViewRow row in grdOutput.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    string name = CellText(row.Cells[0]);
+                    string error = "";
+                    if (name == "")
+                    {
+                        error = "The column name is empty";
+                    }
+                    else if (String.Equals(name, dateColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        error = "The name is already used by the date column";
+                    }
+                    else if (usedNames.ContainsKey(name))
+                    {
+                        error = "The name is already used in row " + usedNames[name];
+                    }
+                    else
+                    {
+                        usedNames.Add(name, row.Index + 1);
+                    }
+                    firstBad = MarkCell(row.Cells[0], error, firstBad);
+                }
+            }
+
+            return firstBad;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one cell and passes on the first faulty cell found so far.
+        /// </summary>
+        private static DataGridViewCell MarkCell(DataGridViewCell cell, string error, DataGridViewCell firstBad)
+        {
+            cell.ErrorText = error;
+            return firstBad == null && error != "" ? cell : firstBad;
+        }
+
+        private static string CellText(DataGridViewCell cell)
+        {
+            // A cell that was never filled in holds null.
+            return ((string)cell.Value ?? "").Trim();
+        }
+
+        private void RefreshColumnErrors()
+        {
+            if (markColumnErrors)
+            {
+                CheckColumnGrids();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
